The image properties panel lists a name, an X dimension and a Y dimension for the grid, pattern and second view pictures. Nothing tells the user whether the three pictures have the same proportions, so that has to be worked out by hand from six numbers. Please show an aspect ratio for each picture in its own category: X divided by Y, to three decimals, and not editable. It must always agree with the current dimensions, even after code changes them. Where a dimension is zero or negative, show "n/a". The existing rows, names and setters must keep working as they do.

This class exists to be put in a PropertyGrid. Its opening comment says it carries the names and pixel dimensions of three images, and that the constructor fills all nine values at once. Those nine values are what the user gets: one name and two integers per picture. They are correct, but they are raw, and the question a person is likely to bring to three related pictures is whether they have the same shape.

Take a grid of 1024 by 768, a pattern of 800 by 600 and a second view of 1280 by 1024. At present the panel shows those six numbers and stops there. The first two pictures have the same proportions and the third does not, but seeing that takes mental division. With an aspect ratio row the three categories read 1.333, 1.333 and 1.250, and the odd one out is plain at once.

I considered a yes or no row saying whether the pattern and the second view match the grid. That would build in an assumption that they are supposed to match, and nothing in this class says so; a pattern could well be a smaller or differently shaped picture on purpose. A ratio per picture states a fact about each image and leaves the judgement to the user. It also treats the three categories alike, which suits how they are laid out.

I also considered the reduced whole-number form, such as 4:3. It reads nicely for common sizes but falls apart for cropped images: 1023 by 767 has no common factor, so the text would simply repeat the dimensions. A decimal stays comparable for any size, and that same picture gives 1.334, visibly close to 1.333.

Three decimals is a compromise. At 768 rows, one column more or less still shows, since 1023 by 768 gives 1.332 against 1.333 for 1024 by 768. On larger pictures a single pixel can disappear in the rounding: 4000 by 3000 and 3999 by 3000 both read 1.333. I accept that, because the exact dimensions remain in the rows of the same category, and a longer fraction would be harder to compare by eye.

The ratio must not be stored. The dimensions can change after construction, and for the pattern the comment above XDimPattern points out that the public xDimPattern field holds the same value as the property. A write to that field runs no setter, so a ratio kept in a field of its own would go stale without anyone noticing. Working it out in the getter avoids this altogether. If code sets xDimPattern to 600 on the 800 by 600 pattern, the next read of the ratio gives 1.000 with no extra bookkeeping.

Because nothing is stored, the new properties have a getter and no setter. That alone would stop the panel from editing them, but I still mark them ReadOnly(true), since the opening comment promises that attribute on every property and the neighbouring ones carry it. The constructor signature does not move either, as there is no tenth value to pass in, and callers that build this object need no attention.

The arithmetic has one trap. Both dimensions are int, so dividing them directly gives 1 for 1024 by 768 and also 1 for 1280 by 1024, which would hide exactly the difference the row is meant to show. One operand has to become a double before the division. I put this in a single private helper so that the three getters cannot drift apart in rounding or in how they treat odd sizes.

Zero needs a decision. A picture of 640 by 0 would give infinity in floating point, and 0 by 0 would give not-a-number, neither of which belongs in front of a user. Zeros may well stand for a picture that has not been loaded, though that is only a guess about the callers. A negative size makes no sense as a proportion either. In all these cases the row reads "n/a", which is clearer than a blank that might look like a display fault. An extremely thin image, such as 1 by 5000, does come out as 0.000, which is still a fair reading at this precision.

This is why the type is string and not double. A double would need some special number to stand for the unusable case, and left unrounded it would fill the row with digits. Formatting with "F3" uses the current culture, so the decimal separator follows the user's regional settings, as one expects of text in a desktop panel. The string is meant for display only; code that wants to calculate should start from the dimensions.

Two comments need to keep pace. The opening comment should say that the ratios are derived on every read, so that nobody goes looking for a setter or counts them among the nine values. The remark on XDimPattern says a write through either the field or the property shows in the grid, and it should now mention that such a write reaches the aspect ratio as well. One effect outside this class is that anything walking its public properties by reflection, as the PropertyGrid itself does, will meet three more. That is the purpose here, but any other such reader would be worth a quick check.

A test should build the object with the three sizes above and expect 1.333, 1.333 and 1.250, either under a fixed culture or against values formatted the same way. It should then write xDimPattern directly and see the pattern ratio follow while the other two stay put, which guards against someone caching the value later. Finally, a zero in X, a zero in Y and a negative value should each give "n/a" without throwing, and each of the three new properties should report itself as read-only through its descriptor.

@@ -2,7 +2,8 @@
  * Carries the names and pixel dimensions of the grid, pattern and second view images for display
  * in a PropertyGrid, whose ReadOnly attribute on every property keeps the user from editing them
  * there. The constructor fills all nine values at once; code can still change them later through
- * the setters or the public fields.
+ * the setters or the public fields. Each image also shows an aspect ratio, which is not one of
+ * the nine values: it is worked out from the two dimensions on every read and cannot be set.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +45,21 @@
 
        }
 
+       /// <summary>
+       /// Text for the aspect ratio rows: the x dimension divided by the y dimension, with three
+       /// decimals in the current culture. A dimension of zero or less has no meaningful ratio
+       /// and gives "n/a".
+       /// </summary>
+       private static string FormatAspectRatio(int xDim, int yDim)
+       {
+           if (xDim <= 0 || yDim <= 0)
+           {
+               return "n/a";
+           }
+
+           return ((double)xDim / yDim).ToString("F3");
+       }
+
 		//
 		// Grid Picture
 		//
@@ -98,6 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed from the grid dimensions on every read, so it always agrees with them.
+		/// </summary>
+		[CategoryAttribute("Grid Picture"),
+		DisplayName("Aspect Ratio"),
+		ReadOnly(true), 
+		Description("X Dimension divided by Y Dimension")
+		]
+		public string GridAspectRatio
+		{
+			get
+			{
+				return FormatAspectRatio(xDimGrid, yDimGrid);
+			}
+		}
+
         //
         // Pattern Picture
         //
@@ -120,7 +152,7 @@
 
         /// <summary>
         /// XDimPattern and the public xDimPattern field hold the same value, so a write through
-        /// either one shows in the grid.
+        /// either one shows in the grid, both in this row and in the aspect ratio.
         /// </summary>
         [CategoryAttribute("Pattern Picture"),
         DisplayName("X Dimension"),
@@ -153,6 +185,23 @@
             set
             {
                 yDimPattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the pattern dimensions on every read, so a direct write to the public
+        /// xDimPattern field is taken into account as well.
+        /// </summary>
+        [CategoryAttribute("Pattern Picture"),
+        DisplayName("Aspect Ratio"),
+        ReadOnly(true),
+        Description("X Dimension divided by Y Dimension")
+        ]
+        public string PatternAspectRatio
+        {
+            get
+            {
+                return FormatAspectRatio(xDimPattern, yDimPattern);
             }
         }
 
@@ -211,6 +260,23 @@
             set
             {
                 yDimSecondView = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the second view dimensions on every read, so direct writes to the public
+        /// xDimSecondView and yDimSecondView fields are taken into account as well.
+        /// </summary>
+        [CategoryAttribute("Second View Picture"),
+        DisplayName("Aspect Ratio"),
+        ReadOnly(true),
+        Description("X Dimension divided by Y Dimension")
+        ]
+        public string SecondViewAspectRatio
+        {
+            get
+            {
+                return FormatAspectRatio(xDimSecondView, yDimSecondView);
             }
         }
     }
